Setting up the daily challenge colours can throw instead of reporting anything useful. If fewer than two colour schemes are configured, or the theme index passed in is negative, the level crashes with a bare divide-by-zero or index-out-of-range error. A bad configuration or theme value should log a clear error naming the problem and still leave the level in a usable state.

InitChallengeColors picks a scheme with themeIndex % (ColorSchemes.Length - 1), then adds one so that scheme 0 stays reserved for the default path. The comment above it admits the weakness. With exactly one scheme the divisor is zero and the call throws DivideByZeroException. With no schemes the divisor is -1, the remainder is 0 and the index becomes 1, so SetChallengeColors throws an index-out-of-range exception on its first line. A negative themeIndex also breaks it, because C#'s remainder takes the sign of the dividend. With five schemes and themeIndex -3, the current lines give -3 % 4 = -3, plus one is -2, and SetChallengeColors then indexes ColorSchemes[-2]. None of these failures says which value was wrong.

I want each bad input reported clearly, and I want the rest of the setup to keep working. When there are fewer than two schemes, the method logs an error that includes the scheme count and falls back to scheme 0. When themeIndex is negative, it logs the value and wraps the remainder into range with ((themeIndex % n) + n) % n, where n is the scheme count minus one. For non-negative inputs this gives the same result as today. With five schemes and themeIndex 6 it still yields 2, plus one, so scheme 3, which matches the existing comment. For -3 it now yields 1, plus one, so scheme 2, along with a logged error instead of a crash. For -1, which today silently falls to scheme 0, it now gives scheme 4 and logs. I considered calling SetDefaultChallengeColors as the fallback, but that would also throw away the caller's levelHeight and move the gradients to the fixed height of 50. Keeping the real height and only substituting the scheme is less surprising.

The second place is SetChallengeColors itself. It is the point where m_currentScheme is actually dereferenced, so it gets a range check against ColorSchemes.Length. If the check fails, it logs the scheme index and the number of schemes that exist, then returns before touching any material. This covers the empty-array case that InitChallengeColors can only route to scheme 0. Returning early also skips SetEffectColors. That function reads the same index through GetEffectsColor, so running it would probably throw as well. The check does not cover the number of gradient colours in a scheme, because that requirement is already documented and I would rather not assume the collection type.

With zero schemes, other code that calls GetEffectsColor, such as the base beams and the results screen, probably still fails on its own. That is a configuration error that has now been logged with a clear message. The comment above the modulo needs rewriting, since the divide-by-zero it warns about can no longer happen. The summary on SetChallengeColors also needs a note that an out-of-range scheme logs and leaves the meshes unchanged.

A test should pin down five cases. Five schemes with themeIndex 6 gives scheme 3. Five schemes with themeIndex -3 gives scheme 2 and one logged error. One scheme gives scheme 0 and logs rather than throwing. Zero schemes makes SetChallengeColors log and return without an exception.

@@ -726,10 +726,18 @@
 	/// <summary>
 	/// The top gradient runs from colour 1 to colour 0, the middle from 0 to 1, and the bottom from
 	/// 1 to 2. The solid meshes take colours 1 and 2, so each scheme needs at least three gradient
-	/// colours.
+	/// colours. A scheme index outside ColorSchemes logs an error and leaves the meshes and effects
+	/// unchanged.
 	/// </summary>
 	void SetChallengeColors()
 	{
+		var schemes = m_challengeColors.ColorSchemes;
+		if (m_currentScheme < 0 || m_currentScheme >= schemes.Length)
+		{
+			Debug.LogError("SetChallengeColors: scheme " + m_currentScheme + " is out of range, only " + schemes.Length + " colour schemes are set up");
+			return;
+		}
+
 		m_topGradientMesh.material.SetColor(TermDefines.COLOR1, m_challengeColors.ColorSchemes[m_currentScheme].m_gradientColors[1]);
 		m_topGradientMesh.material.SetColor(TermDefines.COLOR2, m_challengeColors.ColorSchemes[m_currentScheme].m_gradientColors[0]);
 		m_middleGradientMesh.material.SetColor(TermDefines.COLOR1, m_challengeColors.ColorSchemes[m_currentScheme].m_gradientColors[0]);
@@ -795,10 +803,25 @@
 	internal void InitChallengeColors(float levelHeight, int themeIndex)
 	{
 		// Adding one after the modulo skips scheme 0, which the default path uses. For example,
-		// with 5 schemes and themeIndex 6: 6 % 4 = 2, plus 1 gives scheme 3. There must be at
-		// least two schemes, or the modulo divides by zero.
-		int index = (themeIndex) % (Game.Level.ChallengeColors.ColorSchemes.Length-1);
-		++ index;
+		// with 5 schemes and themeIndex 6: 6 % 4 = 2, plus 1 gives scheme 3. With fewer than two
+		// schemes there is nothing to pick from, so an error is logged and scheme 0 is used.
+		int schemeCount = Game.Level.ChallengeColors.ColorSchemes.Length;
+		int index = 0;
+		if (schemeCount < 2)
+		{
+			Debug.LogError("InitChallengeColors: need at least 2 colour schemes but found " + schemeCount + ", using scheme 0");
+		}
+		else
+		{
+			int themed = schemeCount - 1;
+			if (themeIndex < 0)
+			{
+				Debug.LogError("InitChallengeColors: negative themeIndex " + themeIndex + ", wrapping into range");
+			}
+			// A negative remainder is shifted up so a negative themeIndex still lands in range.
+			index = ((themeIndex % themed) + themed) % themed;
+			++ index;
+		}
 		m_currentScheme = index;
 
 		//set position and size of gradient
